The registry of in-memory databases is not safe to use from several threads, although one server is shared by all callers. Creates, drops, renames and lookups that overlap can corrupt it or give wrong answers. A database being renamed can briefly be found under neither name, and a create at the wrong moment can make it vanish from the registry altogether. Each operation should take effect as a whole, so that concurrent callers see the registry only before or after it. Results, exceptions and message texts for single-threaded use must stay as they are.

The registry is a plain Dictionary<string, DataStorage>, and every public operation goes straight to it. The adapter keeps the server in a static field and sends its existence checks, creates, drops, lookups and renames through it, so as soon as two threads use the adapter they share this one dictionary. Dictionary supports concurrent readers only while nobody writes. A ContainsKey or TryGetValue that overlaps an Add or Remove has no defined result, and two overlapping writes can damage the internal table.

Even if each dictionary call were safe alone, the compound operations would still be wrong. DropDatabase asks ContainsKey and then calls Remove, ignoring what Remove returns. Suppose "orders" exists and two threads drop it together. Under the present lines both can pass the check, one removes the entry, the other removes nothing, and both return normally. One of them should have received the MemoryDbException saying the database 'orders' doesn't exist.

RenameDatabase is the worst case, because it moves an entry between two keys. It checks that the old name is present and the new one absent, changes storage.Specs.Name, removes the old key and adds the new one. Take a rename from "orders" to "archive". Between Remove and Add the dictionary holds neither key, so a lookup of either name returns false, and the adapter answers a failed lookup with an exception saying the database does not exist. The database is there all along; it is only between keys.

A create can do lasting harm in the same place. If another thread adds "archive" after the rename has seen it absent, the rename still goes on to remove "orders", and then its own Add throws ArgumentException because the key is taken. The storage that was "orders" is no longer registered anywhere, and its Specs.Name already says "archive". The comment claiming that Add cannot collide is correct only if nothing else touches the dictionary between the check and the Add, and nothing enforces that today.

So the unit that has to be indivisible is the whole operation, not the single dictionary call. I give the server one private lock object, _sync, and take it around every access to _databases. For the drop, the lock holds the check and the removal together. For the rename, it holds all three checks, the change of Specs.Name and the re-keying. HasDatabase and TryGetDatabase take it as well, since a reader that skips the lock could still run into a half-finished write.

ConcurrentDictionary is the obvious alternative, and it would settle the single calls. It has no operation that moves a value from one key to another, though, so a rename would still be a remove plus an add with a gap in between, or an add plus a remove during which the same storage answers to two names. I would need a lock on top of it for the rename, and at that point the plain dictionary under the lock is simpler. A ReaderWriterLockSlim would let lookups run side by side, but each one is a single hash probe, so the extra machinery is unlikely to earn its keep.

In CreateDatabase I keep the construction of the DataStorage outside the lock and guard only the Add. The new instance is private to the calling thread until it is registered, and I don't want other callers waiting on a constructor that probably sets up a fair amount of state. The cost is that when two threads create "orders" at once, the loser builds a storage that is thrown away. The Add itself decides who wins, so no separate existence check is needed, and the loser gets the same ArgumentException that a duplicate create gives today.

In the rename I leave the identifier check inside the lock, even though it doesn't read the registry. The order of the three checks decides which message a caller sees when more than one fails: a missing source is reported before a taken target, and a taken target before an invalid name. Moving validation ahead of the lock would either change that order or need its result carried along, and neither is worth it. Identifiers.Validate is probably a quick check on the string, so the time spent holding the lock should stay short.

For one thread nothing changes. Renaming "orders" to "archive" when only "orders" exists leaves the storage under "archive" with its name updated, before and after. Renaming a missing "ghost" still throws with the text about an invalid name, and the exception leaves the lock block normally, which releases it. With two threads the result differs as intended: a create of "archive" lands either before the rename, which then refuses because the name is taken and leaves "orders" in place, or after it, in which case the create fails and the renamed database stays registered.

There are limits I want stated beside the lock field. It protects the registry, not the tables inside a DataStorage that a caller already holds, and such a caller can still see Specs.Name change while it works. Nor does it join two separate calls: a HasDatabase followed by a create can still lose to another thread, and that caller has to be ready for the exception. The adapter also creates the shared server lazily with a bare null check, so two first callers could each build one. That belongs to the adapter and needs its own fix.

The comments in the rename need care. The one saying that all checks run before any change remains true, and I extend it to say that the lock spans the checks and the move. The one about Add not colliding should name the lock as part of the reason, since the earlier check alone does not justify it. The lock object is initialised where it is declared, so nothing else has to set it up.

Tests should pin the outcomes and not the timing. One starts many threads dropping the same database and expects exactly one success, with MemoryDbException for the rest. Another renames a database back and forth while a second thread creates and drops the target name, then checks that the original storage is still registered under the name in its Specs. A third creates many distinct names in parallel and looks each one up. The single-threaded cases should assert the present exception types and messages, so that the order of the checks stays fixed.

@@ -19,6 +19,11 @@
 
         private readonly Dictionary<string, DataStorage> _databases;
 
+        // Guards every read and write of _databases. One server is shared by all callers, and
+        // Dictionary does not support reads that overlap a write. It covers the registry only,
+        // not the contents of a DataStorage that has already been handed out.
+        private readonly object _sync = new object();
+
         #endregion
 
         #region construction
@@ -39,7 +44,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasDatabase(string name)
         {
-            return _databases.ContainsKey(name);
+            lock (_sync)
+            {
+                return _databases.ContainsKey(name);
+            }
         }
 
         /// <summary>
@@ -49,13 +57,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DropDatabase(string name)
         {
-            if (!_databases.ContainsKey(name))
+            // Check and removal share one lock, so of several concurrent drops only one succeeds.
+            lock (_sync)
             {
-                var message = string.Format("The database '{0}' doesn't exist in the memory managed storage.", name);
-                throw new MemoryDbException(message);
+                if (!_databases.ContainsKey(name))
+                {
+                    var message = string.Format("The database '{0}' doesn't exist in the memory managed storage.", name);
+                    throw new MemoryDbException(message);
+                }
+
+                _databases.Remove(name);
             }
-
-            _databases.Remove(name);
         }
 
         /// <summary>
@@ -72,14 +84,23 @@
             }
 
             var result = new DataStorage(name);
-            _databases.Add(name, result);
+
+            // The storage is built outside the lock; Add alone decides which concurrent create wins.
+            lock (_sync)
+            {
+                _databases.Add(name, result);
+            }
+
             return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetDatabase(string name, out DataStorage storage)
         {
-            return _databases.TryGetValue(name, out storage);
+            lock (_sync)
+            {
+                return _databases.TryGetValue(name, out storage);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,28 +114,32 @@
             }
 
             // All three checks run before any change, so a failed rename leaves both the
-            // dictionary and the storage's name untouched.
-            if (!_databases.TryGetValue(name, out DataStorage storage))
+            // dictionary and the storage's name untouched. The lock spans the checks and the
+            // move, so no lookup can find the database missing under both names.
+            lock (_sync)
             {
-                throw new MemoryDbException("The operation resulted in an invalid name.");
+                if (!_databases.TryGetValue(name, out DataStorage storage))
+                {
+                    throw new MemoryDbException("The operation resulted in an invalid name.");
+                }
+
+                if (_databases.ContainsKey(newName))
+                {
+                    throw new MemoryDbException("There is already a database with the proposed name.");
+                }
+
+                if (!Identifiers.Validate(newName, out string message))
+                {
+                    throw new MemoryDbException(message);
+                }
+
+                storage.Specs.Name = newName;
+
+                // Remove then Add re-keys the entry; Add cannot collide here because newName was
+                // checked absent above and the lock has been held since.
+                _databases.Remove(name);
+                _databases.Add(newName, storage);
             }
-
-            if (_databases.ContainsKey(newName))
-            {
-                throw new MemoryDbException("There is already a database with the proposed name.");
-            }
-
-            if (!Identifiers.Validate(newName, out string message))
-            {
-                throw new MemoryDbException(message);
-            }
-
-            storage.Specs.Name = newName;
-
-            // Remove then Add re-keys the entry; Add cannot collide here because newName was
-            // checked absent above.
-            _databases.Remove(name);
-            _databases.Add(newName, storage);
         }
 
         #endregion
